The invoice form can show a voucher's VAT invoice and sales invoice, but the only way to get either out of it is on paper. Someone who needs the figures in a spreadsheet has to retype them. Add a button that saves the invoice on the selected tab, with the invoice header above its lines, to a CSV file the user picks. Vietnamese text and values containing separators or quotes must survive, and the columns should open correctly under the user's regional settings. Say so when there is nothing to save or the file cannot be written. Printing must stay as it is.

The form has two grids, dgrGTGT and dgrGTTT, one per tab, and a text box, txtHoaDon, holding the header fields joined into lines of text. Its only output is btnIn_Click, which picks the grid of the selected tab and hands it to frmQuickPrintDGV_Them together with that tab's title. Nothing here writes the data anywhere else, so a clerk who wants to total or compare the lines in a spreadsheet has to copy them by hand.

The need is therefore a second output beside the print button, following the same rule: what leaves the form is the tab the user is looking at. I want a single answer to which grid that is. Today the choice sits inside btnIn_Click as a test on SelectedIndex, with a comment saying tab 0 is the VAT invoice. I move that test and its comment into a small method used by both handlers, so printing still receives the same grid and the two outputs cannot drift apart.

For the source of the values I can read either the DataTables or the grids. The tables are public fields and easy to walk, but the grid is what the user sees: it carries the row order after a click on a column header, and it formats values the way they appear on screen. Printing also works from the grid. So I read HeaderText for the heading row and FormattedValue for each cell, passed through Convert.ToString so that a null becomes an empty field.

The header matters as much as the lines. A file with only quantities and amounts does not say which invoice it belongs to once it has been saved and moved. The text box already holds the joined header, so I take its Lines and write each as a one-field row, then an empty row, then the column headings. If the caller leaves objHoaDon null, the class contract says the text box stays empty; Lines is then an empty array, and the file simply starts with the empty row.

The separator needs care. A fixed comma looks simplest, but a spreadsheet opening a CSV file by double click generally splits on the regional list separator, and in regions with a decimal comma that is often a semicolon. With a fixed comma, such a user would see each row crammed into one column. I use CultureInfo.CurrentCulture.TextInfo.ListSeparator, which also fits the cell texts, since those are normally formatted under the same culture.

Quoting follows the usual CSV rule: a field containing the separator, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. Take a goods description of Giấy "A4"; 70gsm with a semicolon as the separator. Under the present lines it can only go to the print form. Under the new ones it is written as "Giấy ""A4""; 70gsm" and comes back as one cell. A plain value such as 1500000 is written without quotes.

The number case shows why the separator has to take part in that test. Suppose an amount is displayed as 1500000,5. If the list separator is a semicolon, the field goes out bare. If the user has chosen a comma for both, the field contains the separator, so it goes out as "1500000,5" and still occupies one column. A hard-coded set of characters to quote would get one of these two cases wrong.

Encoding is the other trap with Vietnamese text. The tab titles alone, Hóa đơn GTGT and Hóa đơn bán hàng, already use letters outside ASCII. File.WriteAllText called without an encoding writes UTF-8 with no byte order mark, and spreadsheets commonly read such a file in the local code page and garble the accents. Passing Encoding.UTF8 explicitly writes the mark, so I do that and leave a comment saying why, because the argument otherwise looks redundant.

The save dialog proposes the selected tab's title with a csv extension, so on the first tab the suggestion is Hóa đơn GTGT.csv. I considered putting the invoice number in the name, but such numbers may contain a slash or other characters a file name cannot hold, and the number is inside the file anyway. I set RestoreDirectory because the dialog can otherwise change the process's current directory, which would be an unwelcome side effect for anything else in the program that uses relative paths.

Two situations deserve a message instead of silence. If the selected grid has no rows, asking for a file name only to produce an empty sheet wastes the user's time, so the handler says there is no data and stops before the dialog opens. If writing fails, the most likely cause is that the same file is still open in a spreadsheet, which raises an IOException; a read-only target raises UnauthorizedAccessException. Both lead to a message carrying the exception's own text, and the form stays open for another try. I catch only those two, so a programming error is not disguised as a disk problem.

The CSV text is built completely before the file is touched. A failure while reading the grid therefore cannot leave a half-written file, and no writer has to be disposed. An invoice has few lines, so holding the text in memory costs nothing worth weighing.

On the layout, the print button sits at x 540 with a width of 75. A button of the same size at x 460 ends at 535, leaving a gap of 5 pixels, and it needs the same bottom and right anchoring to move with the corner when the form is resized. I put it ahead of btnIn in the Controls array so the array keeps the left-to-right order. The callers that create the form set only the two tables and objHoaDon, so they compile and behave as before, apart from the extra button on the form. The file comment and the class summary both speak of printing as the output, so each gains a mention of the export.

A test should pin down the text of the file rather than the dialog: the header lines first, then an empty row, the headings and one row per grid row. It should cover the quoted description above under a semicolon culture, the decimal comma under both separators, and a null cell giving an empty field. By hand I would check that each tab saves its own grid, that an empty tab shows the message without opening the dialog, that cancelling writes nothing, that overwriting a file held open in a spreadsheet reports the failure, and that printing still opens with the right grid and title.

@@ -2,11 +2,15 @@
  * Displays a voucher's invoice data read-only. The caller fills m_dataGTGT, m_dataGTTT and
  * objHoaDon before showing the form. The Load handler then binds the two tables to the grids on
  * two tabs and joins the header fields into lines of text. The print button passes the grid of the
- * selected tab, with that tab's title, to frmQuickPrintDGV_Them, shown as a modal dialog.
+ * selected tab, with that tab's title, to frmQuickPrintDGV_Them, shown as a modal dialog. The
+ * export button saves the header text and the grid of the selected tab to a CSV file.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IFS2008_Controls;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Shows the VAT declaration of a voucher as invoices: the header (objHoaDon) and its lines, as a
-    /// VAT invoice (m_dataGTGT) and as a sales invoice (m_dataGTTT), each printable.
+    /// VAT invoice (m_dataGTGT) and as a sales invoice (m_dataGTTT), each printable and exportable
+    /// to CSV.
     /// </summary>
     public class frmBrow : Form
     {
@@ -30,6 +35,7 @@
         private TabControl tabHoaDon;
         private DataGridView dgrGTGT;
         private DataGridView dgrGTTT;
+        private IFS2008_Button btnXuat;
         private IFS2008_Button btnIn;
         private IFS2008_Button btnDong;
 
@@ -44,6 +50,7 @@
             this.tabHoaDon = new TabControl();
             this.dgrGTGT = new DataGridView();
             this.dgrGTTT = new DataGridView();
+            this.btnXuat = new IFS2008_Button();
             this.btnIn = new IFS2008_Button();
             this.btnDong = new IFS2008_Button();
             TabPage tabGTGT = new TabPage("Hóa đơn GTGT");
@@ -72,6 +79,12 @@
             this.tabHoaDon.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabHoaDon.TabPages.Add(tabGTGT);
             this.tabHoaDon.TabPages.Add(tabGTTT);
+            this.btnXuat.Name = "btnXuat";
+            this.btnXuat.Text = "&Xuất CSV";
+            this.btnXuat.Location = new Point(460, 394);
+            this.btnXuat.Size = new Size(75, 23);
+            this.btnXuat.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnXuat.Click += new EventHandler(this.btnXuat_Click);
             this.btnIn.Name = "btnIn";
             this.btnIn.Text = "&In";
             this.btnIn.Location = new Point(540, 394);
@@ -88,7 +101,7 @@
             this.Text = "Hóa đơn";
             this.ClientSize = new Size(700, 422);
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Controls.AddRange(new Control[] { this.txtHoaDon, this.tabHoaDon, this.btnIn, this.btnDong });
+            this.Controls.AddRange(new Control[] { this.txtHoaDon, this.tabHoaDon, this.btnXuat, this.btnIn, this.btnDong });
             this.Load += new EventHandler(this.frmBrow_Load);
             this.ResumeLayout(false);
         }
@@ -113,10 +126,87 @@
             }
         }
 
+        private DataGridView SelectedGrid()
+        {
+            // Tab 0 holds the VAT invoice; any other tab holds the sales invoice.
+            return tabHoaDon.SelectedIndex == 0 ? dgrGTGT : dgrGTTT;
+        }
+
+        private void btnXuat_Click(object sender, EventArgs e)
+        {
+            DataGridView dgr = SelectedGrid();
+            if (dgr.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Không có dữ liệu để xuất.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = tabHoaDon.SelectedTab.Text + ".csv";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string csv = BuildCsv(dgr);
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets need to read the accents.
+                    File.WriteAllText(dlg.FileName, csv, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Không ghi được tệp: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // The header lines, an empty row, the column headings, then the rows as the grid shows them.
+        private string BuildCsv(DataGridView dgr)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in txtHoaDon.Lines)
+                text.AppendLine(CsvLine(line));
+            text.AppendLine();
+            string[] fields = new string[dgr.Columns.Count];
+            foreach (DataGridViewColumn col in dgr.Columns)
+                fields[col.Index] = col.HeaderText;
+            text.AppendLine(CsvLine(fields));
+            foreach (DataGridViewRow row in dgr.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    fields[cell.ColumnIndex] = Convert.ToString(cell.FormattedValue);
+                text.AppendLine(CsvLine(fields));
+            }
+            return text.ToString();
+        }
+
+        private static string CsvLine(params string[] values)
+        {
+            // Spreadsheets split on the regional list separator, not always on a comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i];
+                bool quote = value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+                fields[i] = quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            }
+            return string.Join(separator, fields);
+        }
+
         private void btnIn_Click(object sender, EventArgs e)
         {
-            // Tab 0 holds the VAT invoice; any other tab holds the sales invoice.
-            DataGridView dgr = tabHoaDon.SelectedIndex == 0 ? dgrGTGT : dgrGTTT;
+            DataGridView dgr = SelectedGrid();
             // The using block disposes the print dialog once it closes.
             using (frmQuickPrintDGV_Them frm = new frmQuickPrintDGV_Them(dgr, tabHoaDon.SelectedTab.Text))
             {
